Each player has a darker color, used mainly for text, and a lighter highlight at the same index, used mainly for content and frames. For several players the two do not belong together. Orange is paired with a purple-pink, Teal with a plain green and Violet with a cream. For Pink and LightBlue, the highlight is actually darker than the color it should lighten. This makes it harder to tell whose frame or text is whose. Every highlight should be a lighter shade that recognisably belongs to its player's color. The main player colors, their order and the palette size must stay as they are.

The two player palettes are parallel arrays of 11 colors. The inline comments give them different roles: PLAYER_COLORS holds the darker colors for text and the copyrect, and PLAYER_COLORS_HIGHLIGHT holds the lighter ones for content and frames. Nothing but position ties an entry in one to an entry in the other. The summary says only that indices 0 to 10 are valid in both. It does not say that the entries at one index are meant to go together, and that unstated rule is the one the data breaks.

Reading the arrays pair by pair, six hold up: Red with PaleVioletRed, Blue with CornflowerBlue, Purple with Lavender, Yellow with LightYellow, DarkGreen with ForestGreen and Brown with SandyBrown. The other five do not. At index 2 Teal gets LimeGreen, at index 5 Orange gets Orchid, and at index 10 Violet gets OldLace, which are all different colors from their partners. At indices 6 and 7 the hue is right but the direction is wrong, because LightPink is darker than Pink and SkyBlue is darker than LightBlue.

Those last two are easy to miss because the names suggest otherwise, so I want a measure rather than a reading of names. I use the usual weighted brightness, 0.299 of red plus 0.587 of green plus 0.114 of blue. Pink is (255, 192, 203), about 212, while LightPink is (255, 182, 193), about 205. LightBlue comes to about 205 and SkyBlue to about 188. The comment above the highlights calls them lighter colors, and for these two entries that is false today.

Index 5 shows the worst case. Orange is (255, 165, 0), brightness about 173, and its highlight today is Orchid, (218, 112, 214), about 155. That is both a different hue and a darker one. With NavajoWhite, (255, 222, 173), the hue stays within a few degrees of Orange and the brightness rises to about 226. Index 7 goes from SkyBlue at 188 to LightCyan at about 246, against 205 for LightBlue itself.

For the remaining three I pick MediumTurquoise for Teal, MistyRose for Pink and Plum for Violet. MediumTurquoise has almost exactly Teal's hue and is clearly brighter. MistyRose comes to about 236 against Pink's 212. Plum has the same hue as Violet and is only modestly lighter, about 185 against 175. Thistle would be lighter still, but it is greyer and drifts toward the Lavender already used for Purple. None of the five repeats a color elsewhere in the highlight palette, so no two players end up sharing one.

I considered computing the highlights by blending each base color toward white. That would guarantee the relation, but it would also alter the six pairs that already work, and a single blend factor suits neither Blue nor LightBlue well. Reordering the existing highlights is no answer either: Orchid is close to Violet in hue but darker than it, and nothing left over suits Orange. Changing the base colors would alter the color players are known by in text. Replacing only the five faulty highlights is the narrowest repair.

To keep the pairing from slipping again, I put one color per line in both arrays with its index beside it, and in the highlight array the name of its partner too. With four to a row, checking a pair means counting across two tables. The summaries should state the index rule and warn that names are a poor guide to brightness. Both arrays keep their type, name, length and order, so code that indexes them still compiles and finds a valid entry. What changes for it is the highlight returned at 2, 5, 6, 7 and 10. Drawing code probably uses the same player index for both arrays, but that still has to be checked.

A test should pin down that both arrays have 11 entries and that every highlight has a higher weighted brightness than its partner. Under the present values that fails at 5, 6 and 7, and it passes for all 11 with the new ones. Brightness alone would not catch Teal or Violet, whose present highlights are brighter but wrong in hue, so those need their own hue comparison. A single tight hue limit across the whole table would be a mistake, though, since Lavender leans toward blue and yet reads as a pale purple.

@@ -53,19 +53,41 @@
 
         /// <summary>
         /// Both player palettes hold 11 colors, so any index from 0 to 10 is valid in this array
-        /// and in PLAYER_COLORS_HIGHLIGHT.
+        /// and in PLAYER_COLORS_HIGHLIGHT. The two arrays are matched by index, so changing a color
+        /// here means checking the highlight at the same index as well.
         /// </summary>
         public static Color[] PLAYER_COLORS = {
                     //Darker colors (mainly used for the text color, copyrect color)
-                   Color.Red, Color.Blue, Color.Teal, Color.Purple, 
-                   Color.Yellow, Color.Orange, Color.Pink, Color.LightBlue, 
-                   Color.DarkGreen, Color.Brown, Color.Violet
+                   Color.Red,               // 0
+                   Color.Blue,              // 1
+                   Color.Teal,              // 2
+                   Color.Purple,            // 3
+                   Color.Yellow,            // 4
+                   Color.Orange,            // 5
+                   Color.Pink,              // 6
+                   Color.LightBlue,         // 7
+                   Color.DarkGreen,         // 8
+                   Color.Brown,             // 9
+                   Color.Violet             // 10
                 };
+        /// <summary>
+        /// Each entry is a lighter shade of the color at the same index in PLAYER_COLORS. Judge
+        /// lighter by brightness (0.299 R + 0.587 G + 0.114 B) and not by name: LightPink is darker
+        /// than Pink, and SkyBlue is darker than LightBlue.
+        /// </summary>
         public static Color[] PLAYER_COLORS_HIGHLIGHT = {
                     //Lighter colors (mainly used for the content color, frame color)
-                    Color.PaleVioletRed, Color.CornflowerBlue, Color.LimeGreen, Color.Lavender, 
-                    Color.LightYellow, Color.Orchid, Color.LightPink, Color.SkyBlue,
-                    Color.ForestGreen, Color.SandyBrown, Color.OldLace
+                    Color.PaleVioletRed,    // 0  Red
+                    Color.CornflowerBlue,   // 1  Blue
+                    Color.MediumTurquoise,  // 2  Teal
+                    Color.Lavender,         // 3  Purple
+                    Color.LightYellow,      // 4  Yellow
+                    Color.NavajoWhite,      // 5  Orange
+                    Color.MistyRose,        // 6  Pink
+                    Color.LightCyan,        // 7  LightBlue
+                    Color.ForestGreen,      // 8  DarkGreen
+                    Color.SandyBrown,       // 9  Brown
+                    Color.Plum              // 10 Violet
                 };
 
         /// <summary>
